The code that builds each course card on the exam page repeats itself. The exam count label and the course name label are built from the same block of settings, copied twice. The two themed labels each repeat the same pair of resource lookups for text color and font family. The tap handler spells out an if/else just to copy the expander's state onto the details view.

Please tidy this so each shared look is defined once. A future style change should then reach every label that uses it. The cards must look and behave exactly as they do today.

`CreateCourseView` builds one card per course. Its header holds two large white values: the exam count bound to `ExamCount` and the course name bound to `CourseName`. Each is a `new Label` with the same five settings, followed by a `SetBinding` on `Label.TextProperty`:

- `TextColor = Color.White`
- `FontSize = 26`
- `HorizontalOptions = LayoutOptions.Center`
- `Margin = new Thickness(0, -10, 0, 0)`
- `FontAttributes = FontAttributes.Bold`

The only difference between the two blocks is the binding path. If someone later wants these values at 24 points, or with a different margin, they have to find and change both copies. Missing one leaves the count and the name visibly out of step on the same card.

There is a second, smaller repetition. `countTitle` and `payLabel` each call `SetDynamicResource` twice: once for `Label.TextColorProperty` and once for `Label.FontFamilyProperty`. The resource keys differ ("SystemGreenDark" with "MaterialFontFamilyRobotoBold", "SystemRedDark" with "MaterialFontFamilyRobotoRegular"), but the pairing is the same idea. A themed label takes its color and its font from the resource dictionary together. Writing that as two loose calls per label hides the pairing. It also makes it easy to theme the color and forget the font.

The third spot is `MainExpander_Tapped`. Inside a try block it:

- casts `sender` to `Expander`,
- reads `Content` into a local,
- then uses an if/else that sets `IsVisible` to true when `IsExpanded` is true and to false otherwise.

That if/else is just an assignment of one boolean to another, written out longhand. The empty catch also silently covers two ordinary situations: an `InvalidCastException` when the sender is not an expander, and a `NullReferenceException` when `Content` is null. Those are not really errors, only cases where there is nothing to do. Expressing them as exceptions makes the handler harder to read than it needs to be.

For the header values, I'll add a private static factory, `CreateBoundValueLabel(string bindingPath)`. It creates the label with the five shared settings, applies the binding to the given path and returns it. Both call sites become one line each: `var countLabel = CreateBoundValueLabel("ExamCount");` and the same for "CourseName". The settings are copied verbatim, so the rendered labels are identical to today's.

Today the comment about the negative top margin sits above `countLabel`. It says the margin pulls the number up close to the title above it. Once the margin lives in the helper, that comment has to move there and become slightly more general. The helper now also serves the course name, which is the first child of its stack and has no title above it. I'll word it as tightening the gap above the value, which is true for both uses.

For the themed labels, I'll add `ApplyThemedText(Label label, string colorKey, string fontFamilyKey)`, which makes the two `SetDynamicResource` calls. `countTitle` and `payLabel` each call it once with their existing keys. Because it still uses `SetDynamicResource` and not a one-time lookup, the labels stay linked to their keys. Replacing a resource at runtime still recolors or refonts them, exactly as now.

I considered two broader alternatives:

- A single all-purpose label builder taking color, size, margin and font arguments. It would cover every label in the card, but the labels genuinely differ. `countTitle` has fixed text, `payLabel` has opacity and no fixed color, and the header values are white and bound. Folding them into one signature would trade duplication for a long parameter list that hides what each label is.
- An implicit `Style` in the page resources. That would work well in XAML, but this card is built entirely in code, and the file already reaches colors and fonts through resource keys. Two small helpers match what the file already does.

So I keep the two concepts that really repeat: "big bound header value" and "label themed by a color key and a font key".

The ordering around `payLabel` does not shift: the binding is still set first, then the themed text. `SetBinding` and `SetDynamicResource` act on different properties, so the order does not matter. `countTitle` is added to its layout after theming, as before.

In the tap handler I'll replace the cast with `sender is Expander mainExpander && mainExpander.Content != null` and assign `mainExpander.Content.IsVisible = mainExpander.IsExpanded`. I am keeping the surrounding try and empty catch. Setting `IsVisible` triggers layout and property-changed handlers, and the current code swallows anything those throw. Removing the catch could turn a silently ignored failure into a crash. That would be a behavior change this cleanup must not make.

The comments in the handler have to change too. The one saying "the cast relies on" only expanders being subscribed no longer describes a cast, so it becomes a note that anything else is ignored. The remarks that `Content` is the details grid and that `IsExpanded` has already flipped stay, merged above the assignment.

Edge cases in the handler, walked through with values:

- User taps a collapsed card. The expander flips `IsExpanded` to true before raising `Tapped`. Old code: the cast succeeds, the if branch runs, `detailsView.IsVisible` becomes true. New code: the pattern matches, `Content` is the details grid, so `IsVisible` becomes true.
- User taps again to collapse. `IsExpanded` is false, and both versions set `IsVisible` to false.
- Handler is somehow attached to something that is not an `Expander`. The old code throws `InvalidCastException` into the empty catch and changes nothing. The new code fails the type test and changes nothing.
- `Content` is null. The old code throws `NullReferenceException` on `IsVisible`, caught and ignored. The new code skips the body.

In every case the observable result is the same.

One more small duplication sits next to `examsLayout`. Two consecutive comments both explain that each item of `Exams` becomes a child view, one above the `ItemsSource` binding and one above the template. I'll merge them into a single comment saying the bound `Exams` collection produces one child per item, built by `CreateExamTemplate`. That keeps the explanation in one place without changing the two calls.

Nothing outside this method and the handler needs to change. The page constructor calls into this partial class. `CreateCourseView` keeps its name, signature and return type, and `MainExpander_Tapped` keeps its signature. The new helpers are private and static, so they add nothing any other file can depend on. No binding path, resource key, `StyleId`, animation length or text changes. A saved theme or resource dictionary keeps working unchanged.

A test should pin down the visual contract the helpers now own:

- Build a card, find the label bound to "ExamCount" and the one bound to "CourseName". Assert both have white text, size 26, bold, centered, with a top margin of -10. A later edit to one copy would have caught only one of these.
- Assert that `countTitle`'s text color follows a replaced "SystemGreenDark" resource, proving the dynamic link survives.
- For the handler: raise `Tapped` with an expanded and then a collapsed expander and check the details visibility follows. Also raise it with a non-expander sender and check nothing throws.

@@ -57,20 +57,10 @@
                 HorizontalOptions = LayoutOptions.Center,
                 FontAttributes = FontAttributes.Bold
             };
-            countTitle.SetDynamicResource(Label.TextColorProperty, "SystemGreenDark");
-            countTitle.SetDynamicResource(Label.FontFamilyProperty, "MaterialFontFamilyRobotoBold");
+            ApplyThemedText(countTitle, "SystemGreenDark", "MaterialFontFamilyRobotoBold");
             countLayout.Children.Add(countTitle);
 
-            // The negative top margin pulls the number up close to the title above it.
-            var countLabel = new Label
-            {
-                TextColor = Color.White,
-                FontSize = 26,
-                HorizontalOptions = LayoutOptions.Center,
-                Margin = new Thickness(0, -10, 0, 0),
-                FontAttributes = FontAttributes.Bold
-            };
-            countLabel.SetBinding(Label.TextProperty, "ExamCount");
+            var countLabel = CreateBoundValueLabel("ExamCount");
             countLayout.Children.Add(countLabel);
 
             courseGrid.Children.Add(countLayout);
@@ -85,15 +75,7 @@
             // the count block.
             Grid.SetColumn(courseLayout, 1);
 
-            var courseNameLabel = new Label
-            {
-                TextColor = Color.White,
-                FontSize = 26,
-                HorizontalOptions = LayoutOptions.Center,
-                Margin = new Thickness(0, -10, 0, 0),
-                FontAttributes = FontAttributes.Bold
-            };
-            courseNameLabel.SetBinding(Label.TextProperty, "CourseName");
+            var courseNameLabel = CreateBoundValueLabel("CourseName");
             courseLayout.Children.Add(courseNameLabel);
 
             var payLabel = new Label
@@ -103,8 +85,7 @@
                 Margin = new Thickness(0, -5, 0, 0)
             };
             payLabel.SetBinding(Label.TextProperty, "StudentPay");
-            payLabel.SetDynamicResource(Label.TextColorProperty, "SystemRedDark");
-            payLabel.SetDynamicResource(Label.FontFamilyProperty, "MaterialFontFamilyRobotoRegular");
+            ApplyThemedText(payLabel, "SystemRedDark", "MaterialFontFamilyRobotoRegular");
             courseLayout.Children.Add(payLabel);
 
             courseGrid.Children.Add(courseLayout);
@@ -115,9 +96,9 @@
                 VerticalOptions = LayoutOptions.FillAndExpand,
                 Margin = new Thickness(5, 0, 5, 0)
             };
-            // Each item in the bound Exams collection becomes one child of this layout.
+            // Each item in the bound Exams collection becomes one child of this layout, built by
+            // CreateExamTemplate.
             examsLayout.SetBinding(BindableLayout.ItemsSourceProperty, "Exams");
-            // Each item in Exams gets its own view from CreateExamTemplate.
             BindableLayout.SetItemTemplate(examsLayout, CreateExamTemplate());
 
             var detailsStack = new StackLayout
@@ -170,26 +151,47 @@
             };
         }
 
+        /// <summary>
+        /// Creates the large white bold label used for a card's headline values, bound to the
+        /// given property of the card's binding context.
+        /// </summary>
+        private static Label CreateBoundValueLabel(string bindingPath)
+        {
+            // The negative top margin tightens the gap above the value.
+            var label = new Label
+            {
+                TextColor = Color.White,
+                FontSize = 26,
+                HorizontalOptions = LayoutOptions.Center,
+                Margin = new Thickness(0, -10, 0, 0),
+                FontAttributes = FontAttributes.Bold
+            };
+            label.SetBinding(Label.TextProperty, bindingPath);
+            return label;
+        }
+
+        /// <summary>
+        /// Links a label's text color and font family to resource keys, so both follow the
+        /// app's resource dictionary when it changes at runtime.
+        /// </summary>
+        private static void ApplyThemedText(Label label, string colorKey, string fontFamilyKey)
+        {
+            label.SetDynamicResource(Label.TextColorProperty, colorKey);
+            label.SetDynamicResource(Label.FontFamilyProperty, fontFamilyKey);
+        }
+
         private void MainExpander_Tapped(object sender, EventArgs e)
         {
             try
             {
-                // The cast relies on this handler being attached only to expanders built in
-                // CreateCourseView.
-                var mainExpander = (Expander)sender;
-                // Content is the details grid assigned when the expander was built.
-                var detailsView = mainExpander.Content;
-
-                // The expander has already flipped IsExpanded when this handler runs, so the
-                // details show exactly while the card is expanded.
-                if (mainExpander.IsExpanded)
+                // Only expanders built in CreateCourseView subscribe this handler; any other
+                // sender, or an expander without content, is ignored.
+                if (sender is Expander mainExpander && mainExpander.Content != null)
                 {
-                    detailsView.IsVisible = true;
-
-                }
-                else
-                {
-                    detailsView.IsVisible = false;
+                    // Content is the details grid assigned when the expander was built. The
+                    // expander has already flipped IsExpanded when this handler runs, so the
+                    // details show exactly while the card is expanded.
+                    mainExpander.Content.IsVisible = mainExpander.IsExpanded;
                 }
             }
             catch
